The alignment logic for grid labels is harder to follow than it should be. A helper described as giving an offset really returns a finished coordinate, the anchor arithmetic is repeated for each alignment, and the constructor assembles the position axis by axis. Make the meaning of each alignment and the positioning rule each stand in one place, with label positions, boxes and exceptions unchanged.

The constructor measures the text, then calls AlignmentOffset once for X and once for Y and packs the two results into Point. AlignmentOffset takes an anchor and a size, and each branch of its switch returns a complete coordinate: the anchor itself for Near, the anchor minus half the size for Centre, the anchor minus the full size for Far. So the name is misleading, because what comes back is a position and not an offset. The same subtraction is also written into two of the three branches, and the explanation of the alignments sits in the constructor, away from the switch that defines them.

All three branches are one formula with a different factor: anchor minus fraction times size, with fractions 0, 0.5 and 1. I let the switch answer only the question that depends on the alignment, through AnchorFraction, and put the formula in AlignedOrigin, which handles both axes and returns a PointF. The constructor then only says that Point is the aligned origin of the measured text. The comment with the worked example moves along and is split between the two helpers, so each part sits beside the code it describes.

Simply renaming AlignmentOffset would cure the misleading name but leave the anchor arithmetic spread over the branches. Having it return a true offset, such as minus half the size, would still repeat the size in the branches. Casting the enum to a number and halving it would be shorter, but it would depend on the numeric values of LabelAlignment, which I would have to check and which could change without anyone thinking of this code. An explicit switch is safer.

Take an anchor of (100, 50) and text measuring 40 by 12, with Centre horizontally and Far vertically. The present code computes 100 - 0.5 * 40 = 80 and 50 - 12 = 38. The new code computes 100 - 0.5 * 40 = 80 and 50 - 1 * 12 = 38. With Near on both axes the present code returns the anchor, and the new code subtracts 0 * 40 and 0 * 12, which again gives (100, 50). Multiplying by 0 or 1 is exact for any finite size, so no rounding creeps in; only an infinite or NaN measurement would make Near differ, and a font should never report one.

Exact equality matters because the label coverage code draws at Point and uses Box to keep labels inside the frame. Box still starts from Point and is inflated afterwards, so it follows without any change. An unknown alignment still reaches the same throw with the same text, and the horizontal value is still evaluated before the vertical one, so when both are invalid the horizontal one is reported. A test should pin Point for all nine combinations of alignments, check that padding moves Box but not Point, and confirm the ArgumentOutOfRangeException for an undefined value on either axis.

@@ -23,24 +23,35 @@
       this.Freedom = freedom;
 
       var textSize = font.MeasureString(text);
-      // Near keeps the anchor, Centre shifts by half the size, Far by the full size; e.g. width 40
-      // with Centre at x 100 starts at 80.
-      float x = AlignmentOffset(position.X, textSize.Width, horizontal);
-      float y = AlignmentOffset(position.Y, textSize.Height, vertical);
-      this.Point = new PointF(x, y);
+      this.Point = AlignedOrigin(position, textSize, horizontal, vertical);
       var box = new RectangleF(this.Point, textSize);
       // The padding only grows the spacing box; the drawing origin Point is not moved.
       box.Inflate(padding);
       this.Box = box;
     }
 
-    static float AlignmentOffset(float anchor, float size, LabelAlignment alignment)
+    /// <summary>
+    /// Gets the drawing origin of a text box of the given size which is aligned to an anchor.
+    /// E.g. a width of 40 with Centre at x 100 starts at 80.
+    /// </summary>
+    static PointF AlignedOrigin(PointF anchor, SizeF size, LabelAlignment horizontal, LabelAlignment vertical)
+    {
+      float x = anchor.X - AnchorFraction(horizontal) * size.Width;
+      float y = anchor.Y - AnchorFraction(vertical) * size.Height;
+      return new PointF(x, y);
+    }
+
+    /// <summary>
+    /// Gets the fraction of the text size by which an alignment shifts the origin back from the anchor.
+    /// Near keeps the anchor, Centre shifts by half the size, Far by the full size.
+    /// </summary>
+    static float AnchorFraction(LabelAlignment alignment)
     {
       switch (alignment)
       {
-        case LabelAlignment.Near: return anchor;
-        case LabelAlignment.Centre: return anchor - 0.5f * size;
-        case LabelAlignment.Far: return anchor - size;
+        case LabelAlignment.Near: return 0.0f;
+        case LabelAlignment.Centre: return 0.5f;
+        case LabelAlignment.Far: return 1.0f;
       }
       // Any alignment other than the three handled values throws.
       throw new ArgumentOutOfRangeException($"Unrecognized label alignment '{alignment}'");
